After a workbook has been picked, the only way to run the import again is to change the path to a different file. If the import is rejected, for example because the month or year lookup was wrong, fixing the period does nothing. Picking the same workbook again in the file dialog also does nothing, because the path text does not change. Users need a way to re-run the import on the loaded workbook with the current period and file type. They should also get a clear message, not silence, when there is nothing to import.

The import runs only from one trigger: a change in the path text of buttonEdit1. The comment in the browse button handler states this. The handler reads the workbook into ExcelData, stores the path in ExcelFileName, and then assigns buttonEdit1.Text, because that assignment fires EditValueChanged. ValidateFileXls then compares the text with ExcelFileName. No other entry point exists, so each import attempt depends on the path text actually changing.

That leaves a real gap. Say the user selects "Auxiliar de folios" and month 4, then picks C:\datos\folios.xls, but the sheet's MesPeriodo column holds 5. Every row gets a "Columna Mes no coincide con: 4" message and nothing is saved. The user then sets the month lookup to 5, and nothing happens, because changing a lookup does not touch the path. The natural next step is to open the dialog and choose folios.xls again. The workbook is reread into ExcelData, but buttonEdit1.Text is assigned the string it already holds. An editor probably does not raise EditValueChanged when the new value equals the old one, so the import still does not run. Today the only way out is to pick a different file, change the file type back and forth (which clears the path), or type the path by hand.

I want two things, both aimed at re-running the import on purpose. The first is an explicit "Importar" button in the ribbon, next to "Cerrar", that runs the same routine a path change runs, using whatever month, year and file type are selected at that moment. The second is a fix to the browse handler: when the chosen file name equals the text already in buttonEdit1, it calls ValidateFileXls directly instead of relying on an event that will not fire. When the name differs, the handler keeps assigning the text exactly as today, so the normal path still imports once through EditValueChanged and never twice.

I could instead hook the month and year lookups so that changing the period re-imports automatically. That would surprise users, though. Each Validate method shows a wait form, asks whether to mark the existing rows deleted, and can write to the database. Firing all of that whenever someone scrolls through the month list is far too eager. An explicit button keeps the import a deliberate action, which suits a routine that replaces a whole month of stored rows.

The button handler is not a bare call to ValidateFileXls. As far as I read that routine, it probably returns without a word when the path is empty, when the path differs from the loaded workbook's, when no tables were read, or when the file type index is neither 0 nor 1. Silence is fine for an edit event, but not for a button the user pressed. So the handler checks those same conditions first. If no usable workbook is loaded for the current path, it shows "Seleccione primero un archivo .xls para importar.". If no file type is selected, it shows "Seleccione el tipo de archivo a importar.". It uses the same "Informacion" caption and information icon as every other OK message box in the form. Once the checks pass, it hands off to ValidateFileXls, so the existing confirm-delete prompt, the validation and the save stay where they are.

The designer part must follow the file's own conventions. The new item gets a field next to the other ribbon members and is constructed beside ClosebarButtonItem. It is added to RibbonControl.Items and linked into ribbonPageGroup1 ahead of the close link. It gets caption "Importar", Id 10 and name ImportbarButtonItem, and its ItemClick is wired in the designer block the same way the close button's is. Because the close item already holds Id 9 and MaxItemId is 10, the new item takes 10 and MaxItemId moves to 11, so the ribbon's id bookkeeping stays consistent. imageCollection1 holds only the close icon, so I leave the new item without an image rather than point it at an index that does not exist.

Some edge cases. A path typed by hand that differs from ExcelFileName is still not imported; the button reports that a file must be selected first, which matches the existing rule that only the loaded workbook is imported. If the file type is changed after loading, the path-clearing handler empties the text, so pressing the button asks for a file again, which is the intended behaviour. An unset month or year still reaches the Validate methods and fails there inside their own try/catch, as before. If rereading the same file throws in GetExcelData, the new same-name branch is never reached, so nothing changes, just as the comment says.

The same-name branch also covers the ordering concern in the existing comment. ExcelData and ExcelFileName are already updated before the direct call, so ValidateFileXls sees the fresh workbook and a matching path. I keep the comment about ordering and add a short one explaining why the branch exists.

For the example above, the present code saves nothing after the month is corrected, whatever the user does short of changing the path text. With the change, the user sets the month to 5 and presses "Importar". Since the period 5 rows probably do not exist yet, no prompt appears, every row passes the Mes check, Update runs, and memoEdit2 shows "Archivo auxiliar de folios guardado.". Re-picking the same folios.xls now also runs the import once.

The existing test constructs the form with a parameterless constructor inside a using block, and that keeps working, since nothing about construction changes apart from one more ribbon item. A test should confirm that the ribbon contains the new item with caption "Importar" and that MaxItemId is 11. It should also confirm that choosing the same file twice reaches ValidateFileXls exactly once per pick, while choosing a new name still goes only through the text change.

@@ -51,6 +51,10 @@
         DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
         DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
+        /// <summary>
+        /// Re-runs the import for the loaded workbook with the current month, year and file type.
+        /// </summary>
+        DevExpress.XtraBars.BarButtonItem ImportbarButtonItem;
         DevExpress.XtraBars.BarButtonItem ClosebarButtonItem;        
         DevExpress.XtraEditors.LookUpEdit MeslookUpEdit;
         DevExpress.XtraEditors.LabelControl labelControl4;
@@ -177,7 +181,16 @@
                     // nothing. If GetExcelData throws, no field changes.
                     this.ExcelData = CLS_Excel.GetExcelData(openFileDialog.FileName);
                     this.ExcelFileName = openFileDialog.FileName;
-                    buttonEdit1.Text = openFileDialog.FileName;
+                    if (buttonEdit1.Text == openFileDialog.FileName)
+                    {
+                        // Picking the file already shown leaves the text unchanged, so
+                        // EditValueChanged does not fire; the reloaded workbook is imported here.
+                        this.ValidateFileXls();
+                    }
+                    else
+                    {
+                        buttonEdit1.Text = openFileDialog.FileName;
+                    }
                 }
             }
         }
@@ -185,6 +198,26 @@
         private void ClosebarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Close();
+        }
+
+        private void ImportbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Same conditions ValidateFileXls needs, but reported instead of ignored, because
+            // the user asked for the import explicitly.
+            if (String.IsNullOrEmpty(buttonEdit1.Text) || buttonEdit1.Text != this.ExcelFileName ||
+                this.ExcelData == null || this.ExcelData.Tables.Count == 0)
+            {
+                MessageBox.Show("Seleccione primero un archivo .xls para importar.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (comboBoxEdit1.SelectedIndex != 0 && comboBoxEdit1.SelectedIndex != 1)
+            {
+                MessageBox.Show("Seleccione el tipo de archivo a importar.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.ValidateFileXls();
         }
 
         private void comboBoxEdit1_SelectedIndexChanged_1(object sender, EventArgs e)
@@ -581,6 +614,7 @@
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ClosebarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this.ImportbarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.MeslookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
             this.AniolookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -605,9 +639,10 @@
             // 
             this.RibbonControl.ExpandCollapseItem.Id = 0;
             this.RibbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ClosebarButtonItem});
+            this.ClosebarButtonItem,
+            this.ImportbarButtonItem});
             this.RibbonControl.LargeImages = this.imageCollection1;
-            this.RibbonControl.MaxItemId = 10;
+            this.RibbonControl.MaxItemId = 11;
             this.RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
             this.RibbonControl.Size = new System.Drawing.Size(780, 131);
@@ -704,6 +739,7 @@
             // 
             // ribbonPageGroup1
             // 
+            this.ribbonPageGroup1.ItemLinks.Add(this.ImportbarButtonItem);
             this.ribbonPageGroup1.ItemLinks.Add(this.ClosebarButtonItem);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "Opciones";
@@ -715,6 +751,13 @@
             this.ClosebarButtonItem.LargeImageIndex = 0;
             this.ClosebarButtonItem.Name = "ClosebarButtonItem";
             this.ClosebarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ClosebarButtonItem_ItemClick);
+            // 
+            // ImportbarButtonItem
+            // 
+            this.ImportbarButtonItem.Caption = "Importar";
+            this.ImportbarButtonItem.Id = 10;
+            this.ImportbarButtonItem.Name = "ImportbarButtonItem";
+            this.ImportbarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ImportbarButtonItem_ItemClick);
             // 
             // MeslookUpEdit
             //
